Each successful admin sign-in overwrites LastLogin and LastLoginIP in torralin_Admin, yet the admin never sees the values being replaced. Let a skin tell the admin when and from which IP the previous sign-in came, before moving on to the admin area.

The skin opts in with a Literal named Admin_Login_LastLogin holding the notice text, where {0} is the time, {1} the IP and {2} the address to continue to. While the notice shows, the login fields are disabled. Skins without it, and accounts with no earlier sign-in, must keep redirecting straight away.

The sign-in page already records something useful and then throws it away. On a match the handler runs an UPDATE that sets LastLogin and LastLoginIP for the AdminID, and straight afterwards it redirects. The lookup before that selects only AdminID, so the old time and IP are never read, and once the UPDATE has run they are gone. An admin who wants to know when the account was last used gets no help from this page.

The order of the two statements settles where the values must come from. They have to be read before the UPDATE, and the lookup is already a read of exactly the right row. Widening its column list to AdminID, LastLogin, LastLoginIP costs no extra round trip. AdminID stays first, which matters because the code treats the first column as the key for the UPDATE. The WHERE clause and the parameters do not move, so what counts as a match is the same as before.

I could run a second query only when a skin wants the notice. I decide against it because every call here passes a name such as ixdavan_A_LoginUser as its last argument, and a new query would need a new name. The provider probably uses that name to identify the statement, perhaps even as a stored procedure, in which case a fresh name would fail on existing installations until someone creates it. Reusing the existing call avoids that.

The same suspicion has a consequence for the widened SELECT. If some provider does run a stored version under that name, it would go on returning AdminID alone, and indexing the second element would throw after the admin has been matched and stamped. So the notice code checks that the row has at least three elements and otherwise declines. The worst case is then today's behaviour, not a broken sign-in. Whether any provider works that way still has to be checked, and if one does, its procedure needs the two columns as well.

For the display, the page already has a pattern: Admin_Login_RedirectURL is a Literal whose text is a template with {0} and {1}. I follow it with a second Literal, Admin_Login_LastLogin, created in the field initialiser like its neighbour. A skin that does not declare it presumably leaves that default instance in place, with blank text, and blank text means no notice. That makes the feature opt-in without a configuration setting, and it leaves the wording to the skin, so I need no new language keys that existing language files would lack.

The notice needs a link onwards, which means the redirect address is wanted in a third place. It is already spelled out twice, once in OnInit and once at the end of the submit handler, and the comment in OnInit says outright that the handler builds the same URL. I move the expression into one private method and use it for both redirects and for the link. The replacements stay as they are, {0} from Const_String[ 30 ] and {1} from the _Skin query value, so both redirects go where they go now.

Because the Literal sits in the page as a template, it would render its raw placeholders on an ordinary visit. OnInit therefore hides it every time, and only the code that fills it makes it visible. The postback event runs later than OnInit, so hiding it there does not interfere with showing it after a successful sign-in.

Once the notice is up, the login form has no further purpose. I disable the three text boxes and the button instead of hiding them. Hiding would disturb the skin's layout, and the Visible property of the verification box already carries a meaning in Admin_Login_Chk, so I would not reuse it for presentation. Disabling makes it plain that the sign-in is done. If the admin refreshes and the form is posted again, OnInit finds an already signed-in admin and redirects, so there should be no second stamp.

Take a skin whose notice reads "Last sign-in {0} from {1}, <a href="{2}">continue</a>", a redirect template of "Main.aspx?m={0}&s={1}", a Const_String[ 30 ] of "x" and _Skin=blue. The account's stored LastLogin reads "2005-03-01 09:00:00". Under the present lines the lookup yields a single value, say "3", the row is stamped and the browser goes to Main.aspx?m=x&s=blue. Under the new lines the lookup yields three values, the row is stamped just the same, and the page renders with "Last sign-in 2005-03-01 09:00:00 from", the stored IP, and a link whose href is Main.aspx?m=x&amp;s=blue.

Now take the same skin with an account that has never signed in. LastLogin probably comes back as null or an empty string, depending on how the provider turns a database null into text. Both count as nothing to report, so the admin is redirected to Main.aspx?m=x&s=blue at once, as today. If only the IP is missing, the notice still appears with {1} replaced by nothing, since the time alone is worth showing.

The three values go into the template through HtmlEncode, because the template is markup and the values are plain text. I keep chained Replace calls and avoid string.Format, which would choke on a skin that has braces of its own in the notice, for instance in an inline style. The time is shown exactly as the provider returns it; I do not parse or reformat it, since the culture it was rendered in is not something this page should guess at.

The decision to stay on the page belongs inside the matching branch, after the UPDATE. The failure branch still calls _ERR_Page with Admin_CheckErr and never reaches the notice. When the notice is shown the handler returns; in every other case it falls through to the shared redirect at the end. The stamp is written before the page renders, so an admin who closes the window without following the link has still been recorded.

A test should pin four things: with no notice text the matched admin is redirected to the same address as before; with notice text and a stored LastLogin the response contains the old time, not the new one, and does not redirect; a row of only one element, or one with a blank LastLogin, redirects; and an ordinary visit to the page never shows the raw template. One point is worth a look by hand: if Global.RedirectPage adjusts the address it is given, the link in the notice would not get that adjustment, although a plain relative address should work in both.

@@ -4,7 +4,9 @@
  * clears the OnlineAdmin session flag, and an already signed-in admin is sent straight to the
  * redirect URL. On submit, Admin_Login_Chk validates the fields and verification code. The admin
  * credentials are then matched against torralin_Admin for the current forum user; a match sets
- * OnlineAdmin, stamps the last login time and IP, and redirects.
+ * OnlineAdmin and stamps the last login time and IP. If the skin fills Admin_Login_LastLogin and
+ * the account has signed in before, the page then shows the previous time and IP with a link
+ * onwards; otherwise it redirects at once.
  */
 using System;
 using System.Web;
@@ -29,6 +31,12 @@
         protected TextBox Admin_Login_VerifyNum = new TextBox();
         protected Button Admin_Login_Submit = new Button();
         protected Literal Admin_Login_RedirectURL = new Literal();
+        /// <summary>
+        /// Optional notice template for the skin, shown after a successful sign-in: {0} becomes the
+        /// previous login time, {1} the previous login IP and {2} the URL to continue to. Without
+        /// any text no notice is shown.
+        /// </summary>
+        protected Literal Admin_Login_LastLogin = new Literal();
         /// <summary>
         /// One Sql instance per page, shared by the lookup and the follow-up update in the submit
         /// handler.
@@ -55,11 +63,11 @@
             }
             if ( isOnlineAdmin )
             {
-                // The redirect target is a template held in Admin_Login_RedirectURL: {0} becomes
-                // Const_String[30] and {1} the _Skin query value. The submit handler builds the
-                // same URL.
-                Global.RedirectPage( this.Admin_Login_RedirectURL.Text.Replace( "{0}", ixdavan.Utility.Config.Instance.Const_String[ 30 ] ).Replace( "{1}", Request.QueryString["_Skin"] ) );
+                Global.RedirectPage( this.Admin_Login_GetRedirectURL() );
             }
+            // The notice is only a template at this point; Admin_Login_ShowLastLogin makes it
+            // visible once its placeholders are filled in.
+            this.Admin_Login_LastLogin.Visible = false;
             this.Admin_Login_Submit.Click += new EventHandler( this.Admin_Login_Submit_Click );
         }
         /// <summary>
@@ -106,8 +114,10 @@
             // The password is compared as its MD5 hash in the hex string form FormsAuthentication
             // produces, so AdminPass values must be stored in that same form.
             sqlParams[ 2 ] = new Object[ 3 ] { "@AdminPass", (int)SqlType.NVarChar, FormsAuthentication.HashPasswordForStoringInConfigFile( this.Admin_Login_Pass.Text.Trim(), "md5" ) };
+            // LastLogin and LastLoginIP are read here because the update below overwrites them.
+            // AdminID must stay the first column.
             string[] ary = this.sql.query_single(
-                "SELECT AdminID FROM torralin_Admin WHERE UserName=@UserName AND AdminUser=@AdminUser AND AdminPass=@AdminPass"
+                "SELECT AdminID,LastLogin,LastLoginIP FROM torralin_Admin WHERE UserName=@UserName AND AdminUser=@AdminUser AND AdminPass=@AdminPass"
                 , sqlParams, "ixdavan_A_LoginUser" );
 
             // Any returned row counts as a match; its first column, AdminID, keys the update of
@@ -122,14 +132,63 @@
                 this.sql.query_none(
                         "UPDATE torralin_Admin SET LastLogin=@LastLogin,LastLoginIP=@LastLoginIP WHERE AdminID=@AdminID"
                         , sqlParams, "ixdavan_A_LoginUserUpdate" );
+                // With the notice on screen the admin continues through its link, so the redirect
+                // below is skipped.
+                if ( this.Admin_Login_ShowLastLogin( ary ) )
+                {
+                    return;
+                }
             }
             else
             {
                 Global._ERR_Page("<><><>" + this["Admin_CheckErr"]);
             }
-            // After the attempt, sends the user to the same templated URL that OnInit uses for an
+            // Without a notice, sends the user to the same templated URL that OnInit uses for an
             // already signed-in admin.
-            Global.RedirectPage( this.Admin_Login_RedirectURL.Text.Replace( "{0}", ixdavan.Utility.Config.Instance.Const_String[ 30 ] ).Replace( "{1}", Request.QueryString["_Skin"] ) );
+            Global.RedirectPage( this.Admin_Login_GetRedirectURL() );
+        }
+        /// <summary>
+        /// 取得登陆后的转向网址
+        /// </summary>
+        /// <returns>转向网址</returns>
+        private string Admin_Login_GetRedirectURL()
+        {
+            // The redirect target is a template held in Admin_Login_RedirectURL: {0} becomes
+            // Const_String[30] and {1} the _Skin query value.
+            return this.Admin_Login_RedirectURL.Text.Replace( "{0}", ixdavan.Utility.Config.Instance.Const_String[ 30 ] ).Replace( "{1}", Request.QueryString["_Skin"] );
+        }
+        /// <summary>
+        /// 显示上次登陆的时间和IP
+        /// </summary>
+        /// <param name="ary">AdminID, LastLogin, LastLoginIP</param>
+        /// <returns>true if the notice is shown, false if there is nothing to show</returns>
+        private bool Admin_Login_ShowLastLogin( string[] ary )
+        {
+            string template = this.Admin_Login_LastLogin.Text;
+            if ( template.Trim().Length == 0 )
+            {
+                return false;
+            }
+            // A row holding AdminID alone, or a blank LastLogin on the very first sign-in, leaves
+            // nothing to report.
+            if ( ary.Length < 3 || ary[ 1 ] == null || ary[ 1 ].Trim().Length == 0 )
+            {
+                return false;
+            }
+            // The template is markup while the values are plain text, so each value is encoded.
+            this.Admin_Login_LastLogin.Text = template
+                .Replace( "{0}", HttpUtility.HtmlEncode( ary[ 1 ] ) )
+                .Replace( "{1}", HttpUtility.HtmlEncode( ary[ 2 ] ) )
+                .Replace( "{2}", HttpUtility.HtmlEncode( this.Admin_Login_GetRedirectURL() ) );
+            this.Admin_Login_LastLogin.Visible = true;
+
+            // The form has done its work. It is disabled, not hidden, because Admin_Login_Chk
+            // reads the Visible property of the verification box.
+            this.Admin_Login_User.Enabled = false;
+            this.Admin_Login_Pass.Enabled = false;
+            this.Admin_Login_VerifyNum.Enabled = false;
+            this.Admin_Login_Submit.Enabled = false;
+            return true;
         }
     }
 }
